The installer's edition and language are fixed in source. Building the Chinese edition, or checking a page under another language, means changing the IsChinese value and rebuilding, even though the bundle id, the address pack and the UI culture already follow that one flag at start-up. I want the installer to accept start-up switches that pick the edition and override the UI culture. Without them it should behave exactly as today. A mistyped or unknown value must never stop the installer. It should fall back to the built-in behaviour, so one build can be tested and shipped in both editions.

Today GetIoCContainer builds a UnityContainer and runs RegisterInstallerData, RegisterUrls and RegisterViews in that order. RegisterInstallerData creates the InstallerSettingsDataModel with IsChinese hard-coded to false and registers it. It then derives the BundleId from that flag: Russia_3_Win for false, Russia_3_OSX for true. RegisterUrls resolves the settings and picks the default or the China UrlPack. RegisterViews resolves the settings again and sets Thread.CurrentThread.CurrentCulture to zh-Hans when IsChinese is true, before the translator and the views are created. So one literal in an object initializer decides three visible things, and the only way to change it is to rebuild.

The gap is that nothing outside the source can influence that decision. A second, smaller gap is the culture. It is either untouched or zh-Hans, so a tester cannot bring up the pages under some other culture to check the translations. Both gaps are start-up choices, and the natural place for them is the process command line. That needs nothing from the caller: the program calls IoCModel.GetIoCContainer() with no arguments, so the parameterless method has to keep working and pick up the switches on its own.

I will keep the parameterless GetIoCContainer and have it forward Environment.GetCommandLineArgs() to a new overload that takes a string array. The overload does the real work. It also gives a test a way to pass arguments without touching the real process command line. Environment.GetCommandLineArgs includes the executable path as its first entry. I do not need to skip it explicitly, because the parser only reacts to arguments that start with '/' or '-' and carry a known switch name, and a path like C:\...\Setup.exe matches neither.

The parsing lives in a small private nested class, CommandLineOptions, with a nullable IsChinese and a CultureName string. A null means the switch was not given and the built-in value stands. That is the cleanest way to keep "no arguments" identical to today. I considered parsing straight into the InstallerSettingsDataModel, but the culture switch has no home there. Adding a property to that data model would mean changing a type defined elsewhere and probably shared with the other installers. A private class keeps the whole feature inside this file.

The accepted forms are edition=cn, edition=default and culture=<name>, with a leading '/' or '-' stripped and the switch name compared case-insensitively. An edition value other than cn or default is ignored, and so is an empty culture value. If a switch is repeated, the last one wins, because each occurrence simply overwrites the field. I am not adding switches for IsEmail, IsPlugin or IsBetaTest. Those govern email collection and beta behaviour, not which edition or language is shown, and they stay as compiled.

In RegisterInstallerData the override must happen after the initializer and before RegisterInstance. Registering an instance means every later Resolve gets this very object, so setting IsChinese before registration lets RegisterUrls and RegisterViews see the overridden value through the same Resolve calls they use now. RegisterUrls therefore needs no change at all. The BundleId line reads settingsDataModel.IsChinese after the override, so it follows the switch too. The comment above it says "with the false value set above it is Russia_3_Win". That stops being the whole truth once the value can come from the command line, so I will reword it to speak of the built-in value and the switch.

In RegisterViews the culture decision becomes two steps. First comes the edition's culture, as today: zh-Hans when IsChinese is true, otherwise none. Then a valid culture switch replaces it. Only when the result is non-null is CurrentCulture assigned. That means the no-switch, non-Chinese case still leaves the thread culture alone rather than reassigning the current one. I keep setting only CurrentCulture, exactly as the existing line does. The translator probably reads that property, since the existing Chinese path relies on it. Changing CurrentUICulture as well would be a separate behaviour change.

The risky edge case is an invalid culture name. new CultureInfo("xx-Bogus") throws CultureNotFoundException, and at this point, before any view exists, that would kill the installer. A helper, TryGetCulture, catches that exception and returns null, so a mistyped switch falls back to the edition's culture. On newer Windows versions some unknown but well-formed names are probably accepted as custom cultures instead of throwing. In that case the translator simply falls back to whatever it does for an untranslated culture. That is acceptable for a diagnostic switch.

Precedence needs to be stated clearly. An explicit culture switch beats the edition's culture, so edition=cn together with culture=en-US gives the China address pack and the Russia_3_OSX bundle id with an en-US thread culture. I think that is the useful order: the culture switch exists to inspect pages, and it would be pointless if the edition silently overrode it.

Some examples. With no arguments, under the present lines and under the new ones alike, IsChinese is false, BundleId is Russia_3_Win, the registered UrlPack's AppInstallInfo is the default install-info address, and the thread culture is untouched. With /edition=cn, the present code ignores the argument and gives the same result. The new code gives IsChinese true, BundleId Russia_3_OSX, the China pack with its VersionInfo.xml local address, and a zh-Hans culture. With -CULTURE=de-DE alone, the new code keeps the default edition and pack but runs the translator and views under de-DE. With /culture=nonsense-XX, it behaves exactly as with no arguments, as long as the runtime rejects the name.

Other touch points are small. I add using System for Environment and StringComparison, and Globalization is already imported for CultureNotFoundException. The signatures of RegisterInstallerData and RegisterViews gain an options parameter. They are private, so nothing outside is affected. The header comment gets a short paragraph describing the switches, because it is the place a reader looks for how the container is configured. The comment in GetIoCContainer about running RegisterViews last stays true.

A test should call GetIoCContainer with explicit arrays. An empty array and an array holding only an executable path should both yield Russia_3_Win and the default UrlPack. The case-insensitive "/EDITION=CN" should yield Russia_3_OSX, the China pack and zh-Hans. "-edition=cn" followed by "/edition=default" should end up as the default edition, because the last switch wins. An unknown culture name must not throw. Building views in a test needs an STA thread, and the culture assertions should restore the thread culture afterwards, because the method mutates Thread.CurrentThread.

Nothing a caller relies on changes shape. The parameterless method still returns a fully populated container, and the registrations, their order and the shared InstallerModel stay as they are. The only new observable behaviour is that the installer now reacts to the two switches when they are present.

@@ -4,7 +4,12 @@
  * the address and view steps both resolve the settings object registered there, then the address
  * pack, then the views. Every registration is a ready-made instance, so each resolve returns that
  * same object. All view models receive one shared InstallerModel instance.
+ * The edition and the UI culture can also be chosen at start-up: edition=cn or edition=default
+ * overrides the built-in IsChinese value, and culture=<name> overrides the culture the views are
+ * built under. Switches start with / or -, are case-insensitive, the last occurrence wins, and
+ * unknown or malformed values are ignored so the built-in behaviour applies.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 
@@ -23,21 +28,30 @@
     {
         internal static IUnityContainer GetIoCContainer()
         {
+            return GetIoCContainer(Environment.GetCommandLineArgs());
+        }
+
+        // Same as the parameterless overload, but reads the edition and culture switches from the
+        // given arguments instead of the process command line. Arguments that are not known
+        // switches, such as the executable path, are ignored.
+        internal static IUnityContainer GetIoCContainer(string[] args)
+        {
+            var options = CommandLineOptions.Parse(args);
             var container = new UnityContainer();
 
             // Must stay first: RegisterUrls and RegisterViews both resolve
             // InstallerSettingsDataModel, and only this call registers it.
-            RegisterInstallerData(container);
+            RegisterInstallerData(container, options);
             RegisterUrls(container);
             // Runs last, because it can switch the thread culture before the translator and the
             // views are created.
-            RegisterViews(container);
+            RegisterViews(container, options);
 
             return container;
         }
 
 
-        private static void RegisterInstallerData(IUnityContainer container)
+        private static void RegisterInstallerData(IUnityContainer container, CommandLineOptions options)
         {
             // IsChinese is the edition switch. Below, it picks the bundle id, the address pack and
             // the UI culture.
@@ -48,13 +62,18 @@
                 IsChinese = false,
                 IsBetaTest = false
             };
+            // An edition switch replaces the built-in IsChinese value before anything reads it, so
+            // the bundle id, the address pack and the culture all follow it.
+            if (options.IsChinese.HasValue)
+                settingsDataModel.IsChinese = options.IsChinese.Value;
+
             // Registered as an instance, so later Resolve calls get this very object with these
             // flag values.
             container.RegisterInstance(settingsDataModel);
 
-            // BundleId follows IsChinese: with the false value set above it is Russia_3_Win, and
-            // true would give Russia_3_OSX. Extensions lists the two file types passed on to the
-            // installer.
+            // BundleId follows IsChinese: with the built-in false value it is Russia_3_Win, and
+            // true, built in or from edition=cn, gives Russia_3_OSX. Extensions lists the two file
+            // types passed on to the installer.
             InstallerCustomDataModel customDataModel = new InstallerCustomDataModel
             {
                 ApplicationName = "Luminar 3",
@@ -127,13 +146,18 @@
             container.RegisterInstance(urls);
         }
 
-        private static void RegisterViews(IUnityContainer container)
+        private static void RegisterViews(IUnityContainer container, CommandLineOptions options)
         {
             var settings = container.Resolve<InstallerSettingsDataModel>();
             // Set before the translator is initialised and the views are built, so both run under
-            // zh-Hans when IsChinese is true.
-            if (settings.IsChinese)
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-Hans");
+            // zh-Hans when IsChinese is true. A valid culture switch takes precedence over the
+            // edition's culture; without either, the thread culture is left alone.
+            CultureInfo culture = settings.IsChinese ? new CultureInfo("zh-Hans") : null;
+            CultureInfo requestedCulture = TryGetCulture(options.CultureName);
+            if (requestedCulture != null)
+                culture = requestedCulture;
+            if (culture != null)
+                Thread.CurrentThread.CurrentCulture = culture;
 
             Installer.Localizer.Translator.Instance.InitTranslateConverter();
 
@@ -177,5 +201,72 @@
             });
             #endregion
         }
+
+        // Returns null for a missing or unknown culture name, so a mistyped culture switch falls
+        // back to the edition's culture instead of stopping the installer.
+        private static CultureInfo TryGetCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        // Switches read from the command line. A null value means the switch was not given and
+        // the built-in value applies.
+        private sealed class CommandLineOptions
+        {
+            private const string EditionSwitch = "edition=";
+            private const string CultureSwitch = "culture=";
+
+            internal bool? IsChinese { get; private set; }
+            internal string CultureName { get; private set; }
+
+            internal static CommandLineOptions Parse(string[] args)
+            {
+                var options = new CommandLineOptions();
+
+                foreach (var arg in args)
+                {
+                    if (string.IsNullOrWhiteSpace(arg) || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                        continue;
+
+                    var body = arg.TrimStart('/', '-');
+                    string value;
+                    if (TryGetValue(body, EditionSwitch, out value))
+                    {
+                        if (string.Equals(value, "cn", StringComparison.OrdinalIgnoreCase))
+                            options.IsChinese = true;
+                        else if (string.Equals(value, "default", StringComparison.OrdinalIgnoreCase))
+                            options.IsChinese = false;
+                    }
+                    else if (TryGetValue(body, CultureSwitch, out value) && value.Length > 0)
+                    {
+                        options.CultureName = value;
+                    }
+                }
+
+                return options;
+            }
+
+            private static bool TryGetValue(string body, string prefix, out string value)
+            {
+                if (body.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = body.Substring(prefix.Length).Trim();
+                    return true;
+                }
+
+                value = null;
+                return false;
+            }
+        }
     }
 }
